UDPTalker can only send over IPv4. An IPv6 destination such as ::1 is accepted at construction, but every later send to it then fails, prints an error and returns false. The same happens when a caller passes an IPv6 endpoint to Send. IPv6 destinations should work in both cases, even when one talker mixes IPv4 and IPv6 targets. IPv4 behaviour, console messages and false on failure must stay as they are, and a machine without IPv6 must still be able to construct a talker. Release must leave nothing open, and later sends must still return false.

Init creates a single socket with AddressFamily.InterNetwork, and only then parses the address text. IPAddress.Parse accepts IPv6 text as readily as IPv4 text, so the endpoint can end up in a family that the socket cannot address. Nothing complains at that point: the started flag is set and the talker looks ready.

The mismatch shows only when sending. SendTo on an IPv4 socket with an IPv6 endpoint throws, the catch block prints the message, and the method returns false. The overload that takes an endpoint has the same fault for a different reason: it uses that same IPv4 socket whatever endpoint it receives. TClientControl uses both forms, Send(Buf) and Send(Buf, ip), so repairing only the construction path would leave half of the problem in place.

The obvious small fix is to create the socket from ServerAddress.AddressFamily. That makes a talker built for ::1 work, but it ties the whole object to one family. A talker built for 127.0.0.1 would still fail on an IPv6 endpoint, and one built for ::1 would begin to fail on IPv4 endpoints that succeed today. The second effect is a regression, so I reject that approach.

A single dual-mode IPv6 socket is another option. It would push all existing IPv4 traffic through a different kind of socket and make IPv4 sending depend on the machine having IPv6 at all. I prefer to leave the IPv4 socket exactly as Init makes it and to keep a second socket beside it for IPv6, chosen by the family of the endpoint being sent to.

The second socket should not be created in Init. On a machine without IPv6 its constructor may throw, and that would break construction for callers who only ever send over IPv4. If the first IPv6 send creates it, inside the existing try block, a creation failure takes the same route as any other failure: a printed message and a false return. Talkers that never see an IPv6 endpoint also pay for no extra handle. The small cost is that a talker aimed only at IPv6 still holds an idle IPv4 socket, which I accept.

Creating a socket on demand brings a race that is absent today. Two threads sending to IPv6 for the first time could each build one, and one of the two would be lost without being closed. A lock around the check and the creation prevents that. Release takes the same lock, so it cannot slip between the check and the assignment. The send itself stays outside the lock, so sends do not wait for each other. If Release closes a socket just after it has been picked, SendTo throws and the catch block deals with it.

Release needs more than a second Close. The started flag stays true after a release, so an IPv6 send arriving later would pass the first guard and, if no IPv6 socket existed yet, open a fresh one that nobody closes. I therefore record that the talker is released, and from then on the selection hands back the closed IPv4 socket. SendTo on that socket throws, so the caller still gets a printed message and false, as the comment in Release promises. Calling Release on a talker that never started remains a no-op.

Both public overloads need the same selection, and their bodies are nearly identical, so I route them through one private method. They are not quite the same, though: the overload with an explicit endpoint also prints the stack trace on failure, while the one using the fixed endpoint does not. A parameter carries that difference, which keeps the console output of each overload as it is. Simply having the short overload call the longer one would print stack traces where none appear now.

Two inputs show the effect. With new UDPTalker("::1", 11000) and then Send(buf), the present code hands an InterNetworkV6 endpoint to an InterNetwork socket, prints the exception message and the line saying the message was not sent, and returns false. Under the new code the endpoint's family selects the IPv6 socket, created at that moment, and Send returns true provided the machine supports IPv6. With "127.0.0.1" and 11000, the family is InterNetwork both before and after, the same IPv4 socket is used, and no second one is created.

A null endpoint deserves care. Today it goes straight into SendTo, which throws an argument exception that is caught. If the selection read AddressFamily from it, the printed text would change to that of a null reference, so null goes to the IPv4 socket along with everything else that is not IPv6, and SendTo goes on rejecting it. An IPv4-mapped IPv6 address counts as IPv6 by family. It fails on the IPv4 socket now, and an IPv6 socket without dual mode will probably refuse it too, so I leave that form out of this work.

Init keeps its order: socket, then parse, then endpoint, then flag. Malformed text therefore still throws from Parse with the flag unset, and a second call to Init still returns false. The comments that call the class IPv4-only have to change with the behaviour.

Tests should bind a receiver on ::1 and check that the bytes arrive both from a talker built for that address and from an IPv4 talker given the IPv6 endpoint explicitly. One talker alternating between the two families should deliver to both. After Release, a first IPv6 send must return false, and so must one on a talker that had already used IPv6. A null endpoint should return false without throwing. The IPv6 delivery cases need to be skipped where the machine has no IPv6 loopback.

@@ -1,6 +1,7 @@
 /*
- * Sends UDP datagrams over IPv4, either to the endpoint fixed at construction or to one the caller
- * passes. Init creates the socket and endpoint once, guarded by a started flag. Both Send
+ * Sends UDP datagrams over IPv4 or IPv6, either to the endpoint fixed at construction or to one the
+ * caller passes. Init creates the IPv4 socket and the endpoint once, guarded by a started flag; the
+ * IPv6 socket is created by the first send that needs it. Both Send
  * overloads refuse to send until that flag is set. They report socket failures by printing to the
  * console and returning false rather than throwing.
  */
@@ -13,6 +14,7 @@
      class UDPTalker
     {
         Socket UDPSocket;
+        Socket UDPSocketV6;
         IPAddress ServerAddress;
         IPEndPoint UDPEndPoint;
         public IPEndPoint DestinationIP
@@ -24,6 +26,9 @@
         }
         public string newline = null;
         bool UdpTalkerStarted = false;
+        // SocketLock guards Released and the creation of UDPSocketV6.
+        bool Released = false;
+        readonly object SocketLock = new object();
         public UDPTalker()
         {
             // The default target is the loopback address on port 11000.
@@ -38,6 +43,7 @@
             // A second call returns false, so the socket and endpoint from the constructor stay in
             // place.
             if (UdpTalkerStarted) return false;
+            // Always IPv4, whatever the address; SocketFor adds the IPv6 socket on first need.
             UDPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // A malformed address makes Parse throw here, so the started flag stays unset.
             ServerAddress = IPAddress.Parse(ip);
@@ -47,49 +53,54 @@
         }
         public void Release()
         {
+            if (!UdpTalkerStarted) return;
             // After this, Send calls fail inside SendTo, are caught, and return false.
-            if (UdpTalkerStarted) UDPSocket.Close();
+            lock (SocketLock)
+            {
+                Released = true;
+                UDPSocket.Close();
+                if (UDPSocketV6 != null) UDPSocketV6.Close();
+            }
         }
         public bool Send(byte[] send_buffer)
+        {
+            return SendDatagram(send_buffer, UDPEndPoint, false);
+        }
+        public bool Send(byte[] send_buffer, IPEndPoint udpPoint)
+        {
+            // Unlike the other overload, this also prints the stack trace on failure.
+            return SendDatagram(send_buffer, udpPoint, true);
+        }
+        private Socket SocketFor(IPEndPoint udpPoint)
+        {
+            // Anything but an IPv6 endpoint, null included, is left to the IPv4 socket.
+            if (udpPoint == null || udpPoint.AddressFamily != AddressFamily.InterNetworkV6) return UDPSocket;
+            lock (SocketLock)
+            {
+                // Open nothing after Release; the closed IPv4 socket makes SendTo fail.
+                if (Released) return UDPSocket;
+                if (UDPSocketV6 == null)
+                {
+                    UDPSocketV6 = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
+                }
+                return UDPSocketV6;
+            }
+        }
+        private bool SendDatagram(byte[] send_buffer, IPEndPoint udpPoint, bool printStackTrace)
         {
             if (!UdpTalkerStarted) return false;
             bool hasError = false;
             try
             {
-                // Sends the whole buffer as one datagram to the endpoint fixed by Init.
-                UDPSocket.SendTo(send_buffer, UDPEndPoint);
+                // Sends the whole buffer as one datagram. SocketFor is called inside the try so
+                // that a machine without IPv6 gets false here rather than an exception.
+                SocketFor(udpPoint).SendTo(send_buffer, udpPoint);
             }
             catch (Exception send_Exception)
             {
                 hasError = true;
                 Console.WriteLine(" Exception {0}", send_Exception.Message);
-            }
-            if (!hasError)
-            {
-            }
-            else
-            {
-                hasError = false;
-                Console.WriteLine("The exception indicates the message was not sent.");
-                return false;
-            }
-            return true;
-        }
-        public bool Send(byte[] send_buffer, IPEndPoint udpPoint)
-        {
-            if (!UdpTalkerStarted) return false;
-            bool hasError = false;
-            try
-            {
-                // Unlike the other overload, this targets the given endpoint and also prints the
-                // stack trace on failure.
-                UDPSocket.SendTo(send_buffer, udpPoint);
-            }
-            catch (Exception send_Exception)
-            {
-                hasError = true;
-                Console.WriteLine(" Exception {0}", send_Exception.Message);
-                Console.WriteLine(send_Exception.StackTrace);
+                if (printStackTrace) Console.WriteLine(send_Exception.StackTrace);
             }
             if (!hasError)
             {
